The bubble timer in the per-frame update is hard to follow. Two countdowns are written out by hand: the start delay and the spawn interval. Each repeats the same subtract-and-check steps. One sits in an `if` and the other in the `else`, three levels deep. The field comments also mislabel them: the start delay is described as an interval, and the spawn countdown as a creation time.

The loop should read as two plain phases with one shared countdown rule, and the comments should say what each timer holds. Timing must not change: the first-frame skip, the refill-before-spawn order and the non-positive `crt_delta` case all stay as they are.

The component drives bubbles from two float timers. `time` holds what is left of the start delay. It is refilled to `delta` on every frame the player is not in Attack. `time_crt` is the countdown to the next spawn attempt. `Start` seeds it with `crt_delta`, and it is refilled to `crt_delta` each time it runs out. Both timers follow the same rule: subtract `Time.deltaTime`, then react once the value has reached zero or gone below it.

Today that rule is written out twice, in two slightly different shapes. In the first phase, `time` is decremented and then clamped back to 0 if it overshot. In the second phase, `time_crt` is decremented and, if it overshot, refilled and followed by `CreateBubble`. The phases are split by `if (time > 0) ... else`. The second phase adds another `if (time_crt > 0)` and an inner `if (time_crt <= 0)` under that `else`. To see that the second phase only runs after the delay has fully elapsed, a reader has to trace how the clamp in the first branch feeds the `else` on the next frame. Blank lines sit just before the closing braces, which makes the nesting harder to scan. The field comments add to the confusion: `time` is labelled as a time interval, and `time_crt` as the effect creation time.

I want one small helper that captures "count this timer down by the frame time and tell me whether it just ran out". Both phases can then be written in terms of it. I plan a private static method that takes the timer by `ref`, subtracts `Time.deltaTime`, and returns false while the value is still positive. Otherwise it sets the value to exactly 0 and returns true. Passing by `ref` fits here: the caller owns the field and only needs a yes or no answer. Making it static shows that it touches nothing else on the component.

With the helper, the first phase becomes a guard: while `time > 0`, count it down and return. The early return replaces the `else`, and the second phase moves back to the left margin. The second phase collapses to one condition, `time_crt > 0 && CountDown(ref time_crt)`, followed by the refill and `CreateBubble()`. The `&&` short-circuit matters. The old code only decremented `time_crt` when it was positive, and the helper must never be reached otherwise. So the guard stays in front of the call rather than moving inside the helper.

I considered a coroutine, which the nested waits seem to invite. I rejected it because it would change timing. The delay is refilled on every non-Attack frame, so a coroutine would need to be stopped and restarted on each state change. Yielding on seconds would also not match the frame-by-frame subtraction exactly. A phase enum was another option, but the phase is already fully determined by `time > 0`. A second piece of state that could drift out of sync would be worse than what is there now.

The behaviour has to match the present code to the frame. Take a frame of 0.016 seconds with `time` at 0.01. The old lines compute -0.006, clamp `time` to 0 and do nothing else that frame. The new lines do the same: the helper returns true, the first-phase guard returns regardless, and the second phase starts on the next frame just as the `else` did. Now take `time` at 0 and `time_crt` at 0.01, with `crt_delta` at 2. The old lines set `time_crt` to 2 and call `CreateBubble`. The new lines zero it inside the helper, then set it to 2 and call `CreateBubble`. The values the next frame sees are identical.

Several quirks must survive, and I want them documented rather than hidden. First, `time` starts at 0, so if the first frame is already Attack the delay is skipped and spawning begins at once. The existing comment says so, and it stays beside the first-phase guard. Second, `time_crt` is refilled before `CreateBubble` runs. An attempt therefore happens every `crt_delta` seconds even when `Config.Bubble.CanCreateNew` blocks creation. That comment stays with the refill.

Third, `time_crt` is not reset when the player leaves Attack. A partly elapsed spawn countdown carries over into the next Attack phase, and I keep that unchanged. Fourth, if `crt_delta` is 0 or negative, `time_crt` starts non-positive and never counts down, so no bubble is ever made. This was implicit in the old `if (time_crt > 0)`. I add a one-line comment at the guard so that it reads as deliberate.

The non-Attack branch keeps its `time = delta;` assignment and the destroy-on-PrefMove check exactly as they are. I only annotate the assignment as a refill of the first-phase wait, so that it matches the new field comments. `Start`, `CreateBubble` and the `Instance` accessor are untouched. Callers that add the component to a root object or call `Bubble_Ctrl.Instance.CreateBubble()` directly see no difference. No public member changes name, signature or default. `delta`, `crt_delta`, `floatingTime` and `PosY` keep their serialized values.

The helper's XML comment states its precondition: the timer should be positive when it is called. It also states its contract: the timer is clamped to 0 and the method returns true on the frame it runs out. I keep the comment language and style in line with the rest of the component, and I avoid newer syntax such as expression-bodied members, so nothing depends on a newer compiler.

A test should pin the timing at the boundaries. The test steps `Update` with a fixed frame time while the player is in Attack and checks four cases. No `CreateBubble` call may occur until `delta` has elapsed, and `time` must read exactly 0 at the moment of the switch. The first attempt comes `crt_delta` after that. With `crt_delta` of 0, no attempt ever happens. Finally, leaving Attack refills the delay but leaves a partly elapsed `time_crt` as it was. Each check passes under both versions of the loop, so the test guards this restructuring against accidental changes in behaviour.

@@ -20,8 +20,8 @@
     public float delta = 10;
     public float crt_delta = 2;
 
-    float time_crt; //效果创建时间
-    float time;//时间间隔
+    float time_crt; //距离下次尝试创建泡泡的剩余时间(秒), 走完时重新填充为crt_delta
+    float time;//第一阶段剩余的等待时间(秒), 非攻城状态时重新填充为delta
 
     //效果上浮时间
     public float floatingTime = 2;
@@ -39,7 +39,7 @@
     {
         if (GameGlobal.curPlayer.Role_State != RoleState.Attack)//非攻城状态的所有回合
         {
-            time = delta;
+            time = delta; //重新填充第一阶段的等待时间
 
             //检测销毁
             if (GameGlobal.curPlayer.Role_State == RoleState.Move && GameGlobal.curPlayer.Move_State == MoveState.PrefMove)
@@ -51,34 +51,42 @@
             return;
         }
 
-        //第一阶段
+        //第一阶段: 等待delta秒
         if (time > 0)
         {
             // time starts at 0, so if the very first frame is already Attack the delay is skipped
             // and spawning begins at once.
-            time -= Time.deltaTime;
-            if (time <= 0)
-            {
-                time = 0;
-            }
+            CountDown(ref time);
+            return;
+        }
 
+        //第二阶段: 每隔crt_delta秒尝试创建一个泡泡
+        // A non-positive time_crt (crt_delta of 0 or less) never counts down, so no bubble is made.
+        if (time_crt > 0 && CountDown(ref time_crt))
+        {
+            // The interval is refilled before spawning, so with crt_delta 2 a bubble is
+            // attempted every 2 seconds even when the cap blocks creation.
+            time_crt = crt_delta;
+
+            CreateBubble(); //创建泡泡
         }
-        else //第二阶段
+    }
+
+    /// <summary>
+    /// 倒计时: 减去本帧经过的时间, 到0或以下时钳制为0并返回true
+    /// </summary>
+    /// <param name="timer">剩余时间, 调用前应大于0</param>
+    /// <returns>本帧是否刚好走完</returns>
+    private static bool CountDown(ref float timer)
+    {
+        timer -= Time.deltaTime;
+        if (timer > 0)
         {
-            if (time_crt > 0)
-            {
-                time_crt -= Time.deltaTime;
-                if (time_crt <= 0)
-                {
-                    // The interval is refilled before spawning, so with crt_delta 2 a bubble is
-                    // attempted every 2 seconds even when the cap blocks creation.
-                    time_crt = crt_delta;
+            return false;
+        }
 
-                    CreateBubble(); //创建泡泡
-                }
-
-            }
-        }
+        timer = 0;
+        return true;
     }
 
     //创建泡泡
